When the shopping cart refuses to be cleared, refuses to place an order, or when a cart toolbar item is disabled, the calling screen only gets a bare false. Most other cart operations hand back a message with their failure, so here the cashier is left guessing. Let carts and toolbar items supply a reason for these three refusals, and let callers get it together with the yes/no answer. Supplying a reason must be optional: existing carts, toolbar items and callers keep compiling and behaving as they do now, and callers get an empty text when no reason is known.

The header comment of this file states the convention: many cart operations report failure through a bool result and an out message. EnableClear, PlaceOrder and the toolbar item's Enable fall short of it. Each returns a bool and has no way to carry text. A screen that receives false from any of them knows that something is not allowed, but has nothing to show the person at the till.

The cause lies in the contracts themselves, not in any single cart. EnableClear takes no arguments and PlaceOrder takes only the owner handle, so even an implementer that knows exactly why it refuses has nowhere to put that knowledge. The same holds for a toolbar item, whose Enable has no parameters either. As these are the types that screens and plug-ins are written against, this is the right place to open a channel for the reason.

The most direct way would be to put an out parameter on the three members, or a new member on each interface. I rule that out because every implementer would stop compiling. These contracts are implemented outside this project: PaymentViewCommonSetting in the touch client, for example, implements the sibling interface IPaymentViewSetting. Carts and toolbar items are probably spread out in the same way, and plug-ins may be built separately.

A default body inside the interface would avoid that break, but it needs a recent language version and runtime support. The WPF types in use here make an older desktop framework quite possible, and I do not want the domain project to depend on the answer. Small optional interfaces combined with extension methods work on any version that has extension methods, so I choose those.

So a cart that can explain itself also implements IShoppingcartRefusalReason, with one method for clearing and one for placing an order. A toolbar item that can explain itself implements IShoppingcartEditorBarItemDisabledReason. I keep the two apart because a cart and a toolbar item are different objects with different authors, and a toolbar plug-in should not have to stub out cart methods.

Callers should not need to know about either companion. The extension methods therefore reuse the familiar names and add an out msg: EnableClear(out msg), PlaceOrder(owner, out msg) and Enable(out msg). They are declared in the same namespace as the contracts, so code that already imports IShoppingcart can reach them. Overload resolution stays unambiguous, since no instance member of either interface with those names takes an out string.

I also want the yes/no answer to have a single source. If the companion had its own bool method, a cart could say true in one place and false in the other. Instead the bool always comes from the existing member, and the companion returns only a string. That string is asked for only after the member has answered false, so a stale reason can never accompany a permitted action.

PlaceOrder deserves extra care because it acts rather than merely answering. The extension calls it exactly once and then, on false, asks for the reason behind that latest attempt. This means a cart has to remember its last refusal, which I state in the comment on the companion method. Asking beforehand would not do, because a refusal may only emerge while the order is being placed.

Take a cart that knows nothing of the new interface and whose EnableClear returns false. Today the caller gets false and no text. With the extension it still gets false, the cast yields null, and msg is the empty string. If the same cart returns true, the extension returns true straight away, also with an empty msg.

Now take a cart that implements the companion and returns "Payment in progress" from GetClearRefusalReason while EnableClear is false. A caller of the parameterless EnableClear sees plain false, as before. A caller of the new form sees false together with msg "Payment in progress", which a screen can display directly. A disabled toolbar item that returns "Select an item first" from GetDisabledReason behaves the same way through Enable(out msg).

Null is the edge case most likely to bite. An implementer with nothing to say may well return null, so the extensions turn that into an empty string and msg is never null. An empty text has a real meaning too: PlaceOrder takes a window handle and probably opens a window, and a cashier who closes it needs no explanation. Callers should therefore skip the message box when msg is empty.

A wrapper is another case to keep in mind. The extensions look for the companion on the very object they are given, so a cart that decorates another one passes a reason on only if it implements the companion itself. The result is still correct without it; just the text is empty. I consider that acceptable, since it is exactly what callers get today.

The comments have to move with the code. The header says that only signatures appear here, which stops being true once the extension classes carry bodies, so I reword it to name that exception. I also put a short comment on EnableClear, PlaceOrder and Enable pointing to the companions, because someone implementing a cart or a toolbar item reads those members first and would otherwise miss the option.

Tests can stay small, with fake carts and toolbar items. They should pin down that the bool matches the existing member in both directions, that msg is empty when the companion is absent, when it returns null and when the answer is true, and that a given reason comes through unchanged. For PlaceOrder I would also check that the underlying method runs once per call and receives the same owner handle. Whether particular screens then show the text is a separate step for their own projects.

@@ -2,8 +2,9 @@
  * Defines the contracts that the point-of-sale domain's services, screens and plug-ins are written
  * against. They cover payment screen settings, product selection and attribute editing, staged
  * web-order processing, the shopping cart and its editor toolbar, extra per-item checkout data,
- * sync processing, system notifications and settings defaults, and third-party coupons. Only
- * signatures appear here, so behaviour belongs to the implementers. The types are linked through
+ * sync processing, system notifications and settings defaults, and third-party coupons. Apart from
+ * the extension classes that hand refusal reasons to callers, only signatures appear here, so
+ * behaviour belongs to the implementers. The types are linked through
  * inheritance: the item-info interfaces build on ICheckoutKey in layers, and ITicketOrder joins
  * order information with IRemarkWriteable. Many cart operations take a ShoppingcartCheckoutMode
  * and report failure through a bool result and an out message.
@@ -325,12 +326,20 @@
 
         void UserClear();
 
+        /// <summary>
+        /// A cart that can say why clearing is refused also implements IShoppingcartRefusalReason.
+        /// Callers read the reason through the EnableClear extension with an out msg.
+        /// </summary>
         bool EnableClear();
 
         void SetCustomer(Customer customer, ShoppingcartCheckoutMode checkoutMode);
 
         void SetSelectedItem(V_TicketItem item);
 
+        /// <summary>
+        /// The reason for a false result is optional too and comes from IShoppingcartRefusalReason,
+        /// through the PlaceOrder extension with an out msg.
+        /// </summary>
         bool PlaceOrder(IntPtr owner);
 
         void SetDisableDiscountItem(DiscountDisplayItem discountDisplayItem);
@@ -351,6 +360,53 @@
         bool UsedPromotionCoupon(PromotionCoupon coupon, ShoppingcartCheckoutMode checkoutMode, out string msg);
     }
     /// <summary>
+    /// Optional companion of IShoppingcart for carts that can say why they refuse. It stands apart
+    /// so that carts without reasons need no change.
+    /// </summary>
+    public interface IShoppingcartRefusalReason
+    {
+        /// <summary>
+        /// Says why EnableClear answers false. Null or empty means that no reason is known.
+        /// </summary>
+        string GetClearRefusalReason();
+
+        /// <summary>
+        /// Says why the latest PlaceOrder returned false. Null or empty means that there is nothing
+        /// to tell, for example after the cashier cancelled.
+        /// </summary>
+        string GetPlaceOrderRefusalReason();
+    }
+    /// <summary>
+    /// The bool always comes from the cart's own member. msg is never null, and it is empty when
+    /// the action is allowed or the cart gives no reason.
+    /// </summary>
+    public static class ShoppingcartRefusalReasonExtensions
+    {
+        public static bool EnableClear(this IShoppingcart shoppingcart, out string msg)
+        {
+            msg = string.Empty;
+            if (shoppingcart.EnableClear())
+                return true;
+
+            var refusalReason = shoppingcart as IShoppingcartRefusalReason;
+            if (refusalReason != null)
+                msg = refusalReason.GetClearRefusalReason() ?? string.Empty;
+            return false;
+        }
+
+        public static bool PlaceOrder(this IShoppingcart shoppingcart, IntPtr owner, out string msg)
+        {
+            msg = string.Empty;
+            if (shoppingcart.PlaceOrder(owner))
+                return true;
+
+            var refusalReason = shoppingcart as IShoppingcartRefusalReason;
+            if (refusalReason != null)
+                msg = refusalReason.GetPlaceOrderRefusalReason() ?? string.Empty;
+            return false;
+        }
+    }
+    /// <summary>
     /// State is an untyped object, so its readers must cast it.
     /// </summary>
     public interface IShoppingcartActionModel
@@ -390,6 +446,8 @@
         int DefaultSortNumber { get; }
         /// <summary>
         /// 判断是否可用
+        /// An item that can say why it is disabled also implements
+        /// IShoppingcartEditorBarItemDisabledReason.
         /// </summary>
         bool Enable();
         /// <summary>
@@ -422,6 +480,36 @@
         /// 是否显示当前行业
         /// </summary>
         bool IndustryDisplay();
+    }
+
+    /// <summary>
+    /// Optional companion of IShoppingcartEditorBarItem for items that can say why they are
+    /// disabled.
+    /// </summary>
+    public interface IShoppingcartEditorBarItemDisabledReason
+    {
+        /// <summary>
+        /// Says why Enable answers false. Null or empty means that no reason is known.
+        /// </summary>
+        string GetDisabledReason();
+    }
+    /// <summary>
+    /// The bool always comes from the item's own Enable. msg is never null, and it is empty when
+    /// the item is enabled or gives no reason.
+    /// </summary>
+    public static class ShoppingcartEditorBarItemDisabledReasonExtensions
+    {
+        public static bool Enable(this IShoppingcartEditorBarItem barItem, out string msg)
+        {
+            msg = string.Empty;
+            if (barItem.Enable())
+                return true;
+
+            var disabledReason = barItem as IShoppingcartEditorBarItemDisabledReason;
+            if (disabledReason != null)
+                msg = disabledReason.GetDisabledReason() ?? string.Empty;
+            return false;
+        }
     }
 
     /// <summary>
